When a game is being restored, the start-point gem's marker effect waits two seconds before it plays. If the marker is taken away during that wait, the delayed start still runs and fails on an effect that no longer exists. If the marker is rebuilt during the wait, the old delayed start plays the new marker too early. Adding the marker again while one is present also leaves the old copies in the scene with nothing able to remove them. A delayed start should only ever affect the marker it was meant for, and a gem should never own more than one marker.

The marker is a pair of instantiated copies of one prefab, and the present code spreads that pair over three fields: the `_gameObject` array, `resident_PSList` and `brust_PSList`. Every method that touches the effect goes through those fields, so each one works on whatever pair is current at the moment it runs. That is fine for code that runs straight through. It is not fine for `DelayPlayResidentEffect`, which starts, sleeps for two seconds and only then looks at the fields.

The first failure follows directly. `RemoveIcon` destroys both copies and sets `_gameObject` to null. Nothing tells the sleeping coroutine about this. When it wakes it calls `PlayResidentEffect`, whose first statement is `_gameObject[0].SetActive(true)`, and indexing a null array throws a NullReferenceException. The window is only two seconds and only opens while `RestoreGameplay.isRestoring` is true, but a player who resumes a game and acts at once can probably land in it.

The second failure is quieter. `ReInitEffect` destroys the two copies and calls `CreateEffect`, which fills the same fields with a new pair. A coroutine started for the old pair wakes up, finds a perfectly valid array and plays the new pair. Nothing throws, but the new pair's own delay is not respected.

The third weakness sits in `CreateEffect` itself. It begins by assigning a fresh array to `_gameObject`, without looking at what was there. `ReInitEffect` destroys the old copies beforehand, but any other route into `CreateEffect` does not. If a pair exists at that point, its two objects stay in the scene and the status has lost the only references through which it could destroy them.

All three come from the same cause: the pair has no identity of its own. I therefore want one small object that owns the two copies and their particle systems, and a single field that says which pair is current. I make it a private nested class, `EffectPair`, because nothing outside this status has any reason to handle it. The delayed play becomes a method of that object, so the coroutine is bound to the pair it was started for, not to whichever pair the status happens to hold two seconds later.

The smallest alternative is a null check on `_gameObject` before playing. That cures the exception after `RemoveIcon`, but not the rebuild case, because after `ReInitEffect` the array is not null, it is simply a different array. Another option is to keep the handle from `StartCoroutine` and stop it on removal. That would work, but it adds one more field to keep in step with the others, and it relies on stopping through `CoroutineControl.instance` at the right moments. Letting the old coroutine wake up and find its own pair gone is simpler, and costs only a small object kept alive for at most the rest of the wait.

Take a concrete run while restoring. Pair A is created at second 0 and the marker is removed at second 1. Today the coroutine wakes at second 2, `_gameObject` is null and the call throws. With the new code `Remove` has set A's `_resident` to null, the coroutine sees that at second 2 and ends with `yield break`, and nothing plays.

Now take a rebuild instead: A is created at second 0 and B replaces it at second 1, still while restoring. Today A's coroutine wakes at second 2 and plays B one second early, and B's own coroutine plays it again at second 3. Afterwards A's coroutine finds A removed at second 2 and stops, and B starts once, at second 3, which is the full two seconds after it was built.

The check after the wait is `_resident == null`, and for a GameObject that comparison is Unity's own, which is also true for an object the engine has already destroyed. That matters because both copies are parented to the gem's parent, so they disappear if that parent is destroyed, without `Remove` ever being called. In that case the delayed play now ends quietly as well.

`CreateEffect` now calls `RemoveIcon` first. That closes the leak for every route into it, and `ReInitEffect` no longer needs its own copy of the destroy code, so it shrinks to a call to `CreateEffect`. The caller-visible consequence is that `AddPuzzleGemIcon`, which builds the marker, replaces an existing marker where it used to put another pair on top. When no marker exists, `RemoveIcon` does nothing and the result is the same as before.

The two placement methods compute the same offset and differ only in whose transform they read, so they can share one `PlaceBeside` method taking a Transform. The position stays the gem's x and y with z lowered by 1.5, so a gem at (2, 3, 0) still puts both copies at (2, 3, -1.5), and the parent is still the gem's parent, not the gem. Position is set before parent, as now, so the world position is kept. Calling either placement method when there is no marker still throws as it does today; I leave that alone, since it is a separate question about what the callers expect.

Several things should hold still. The choice of prefab from `_type` is untouched, including the fallback to index 1 for values of 0 or below. The order inside creation stays: instantiate, collect the particle systems, play or schedule the play, then place. The second copy is still instantiated and its systems are still collected in `brust_PSList`, although only the resident copy is played. Changing that would alter what players see, and is not part of this problem.

The public methods keep their names and signatures: `RemoveIcon`, `ReInitEffect`, `ParentEffectToFakeCurrentGem` and `ParentEffectToMySelf`. As far as I know, the start-gem buff classes hold this type in arrays and hand those arrays on, and neither depends on how the effect is stored. The header comment describes the roles inside the class, so it should mention the new owner of the copies. The remark in `RemoveIcon` about setting the array to null has to speak of the field.

A play-mode test should pin down the lifetimes. With restoring on, create a marker, remove it after one second, wait past the two-second mark and expect no exception. Then rebuild after one second and expect the new resident systems to receive their delayed play only when their own two seconds are over; if the prefabs start playing on awake, the test needs a prefab with that switched off to tell the difference. Finally, call `AddPuzzleGemIcon` twice and, after the frame ends, expect exactly two effect objects beside the gem, and none after `RemoveIcon`.

@@ -5,6 +5,7 @@
  * copies of the effect beside the gem. Deactivation removes the effect, unsubscribes and
  * deactivates every outcome. FingerDownFunc records whether the press landed on this gem,
  * MovingGemFunc acts on that record, and ActualFingerUpFunc clears it when no move happened.
+ * EffectPair owns the two copies, so a delayed play only reaches the pair it was started for.
  */
 using System.Collections;
 
@@ -22,9 +23,8 @@
     GameObject[] _prefab;
 
 
-    GameObject[] _gameObject;
-    ParticleSystem[] resident_PSList;
-    ParticleSystem[] brust_PSList;
+    // The pair now beside the gem, or null when there is none.
+    EffectPair _effectPair;
 
 
     public StartPointBuffGemStatus(int id = -1, SkillOutcome[] skillOutcomes = null, StartGemBuffType type = StartGemBuffType.NONE) {
@@ -112,11 +112,10 @@
     }
 
     public void RemoveIcon() {
-        if (_gameObject != null) {
-            GameObject.Destroy(_gameObject[0]);
-            GameObject.Destroy(_gameObject[1]);
-            // Setting the array to null makes repeated calls do nothing.
-            _gameObject = null;
+        if (_effectPair != null) {
+            _effectPair.Remove();
+            // Setting the field to null makes repeated calls do nothing.
+            _effectPair = null;
         }
     }
 
@@ -126,38 +125,22 @@
     }
 
     void CreateEffect() {
-        _gameObject = new GameObject[2];
+        // A pair that is still there goes first, so the gem never has more than one.
+        RemoveIcon();
         // A buff type value of 1, 2 or 3 selects prefab 0, 1 or 2. A value of 0 or below gives -1
         // and falls back to prefab 1.
         int tempI = (int)_type - 1;
         tempI = tempI < 0 ? 1 : tempI;
-        _gameObject[0] = GameObject.Instantiate(_prefab[tempI], new Vector3(), Quaternion.identity) as GameObject;
-        // Both copies come from the same prefab. The first is the resident effect, which plays now
-        // or after the restore delay.
-        _gameObject[1] = GameObject.Instantiate(_prefab[tempI], new Vector3(), Quaternion.identity) as GameObject;
-
-        resident_PSList = _gameObject[0].GetComponentsInChildren<ParticleSystem>();
-        brust_PSList = _gameObject[1].GetComponentsInChildren<ParticleSystem>();
+        _effectPair = new EffectPair(_prefab[tempI]);
         if (RestoreGameplay.isRestoring)
-            CoroutineControl.instance.StartCoroutine(DelayPlayResidentEffect());
+            CoroutineControl.instance.StartCoroutine(_effectPair.DelayPlayResident());
         else
-            PlayResidentEffect();
+            _effectPair.PlayResident();
 
         ParentEffectToMySelf();
     }
 
-    void PlayResidentEffect() {
-        _gameObject[0].SetActive(true);
-        foreach (ParticleSystem ps in resident_PSList) {
-            ps.Play();
-        }
-    }
-
     public void ReInitEffect() {
-        if (_gameObject != null) {
-            GameObject.Destroy(_gameObject[0]);
-            GameObject.Destroy(_gameObject[1]);
-        }
         CreateEffect();
     }
 
@@ -168,33 +151,63 @@
         }
     }
 
-    IEnumerator DelayPlayResidentEffect() {
-        yield return new WaitForSeconds(2);
-        PlayResidentEffect();
-    }
-
     public void ParentEffectToFakeCurrentGem() {
-        Vector3 newPos = new Vector3(Puzzle.fakeCurrentGem.transform.position.x
-                                    , Puzzle.fakeCurrentGem.transform.position.y
-                                    , Puzzle.fakeCurrentGem.transform.position.z - 1.5f);
-
-        _gameObject[0].transform.position = newPos;
-        // Both copies are placed 1.5 units toward negative z from Puzzle.fakeCurrentGem. They take
-        // that object's parent rather than the object itself, so the effect keeps its world
-        // position without becoming its child.
-        _gameObject[0].transform.parent = Puzzle.fakeCurrentGem.transform.parent;
-        _gameObject[1].transform.position = newPos;
-        _gameObject[1].transform.parent = Puzzle.fakeCurrentGem.transform.parent;
+        _effectPair.PlaceBeside(Puzzle.fakeCurrentGem.transform);
     }
 
     public void ParentEffectToMySelf() {
-        Vector3 newPos = new Vector3(puzzleGem.transform.position.x
-                                    , puzzleGem.transform.position.y
-                                    , puzzleGem.transform.position.z - 1.5f);
-
-        _gameObject[0].transform.position = newPos;
-        _gameObject[0].transform.parent = puzzleGem.transform.parent;
-        _gameObject[1].transform.position = newPos;
-        _gameObject[1].transform.parent = puzzleGem.transform.parent;
+        _effectPair.PlaceBeside(puzzleGem.transform);
+    }
+
+    // Two copies of the same prefab. The first is the resident effect, which plays at once or after
+    // the restore delay.
+    class EffectPair {
+        GameObject _resident;
+        GameObject _burst;
+        ParticleSystem[] resident_PSList;
+        ParticleSystem[] brust_PSList;
+
+        public EffectPair(GameObject prefab) {
+            _resident = GameObject.Instantiate(prefab, new Vector3(), Quaternion.identity) as GameObject;
+            _burst = GameObject.Instantiate(prefab, new Vector3(), Quaternion.identity) as GameObject;
+
+            resident_PSList = _resident.GetComponentsInChildren<ParticleSystem>();
+            brust_PSList = _burst.GetComponentsInChildren<ParticleSystem>();
+        }
+
+        public void PlayResident() {
+            _resident.SetActive(true);
+            foreach (ParticleSystem ps in resident_PSList) {
+                ps.Play();
+            }
+        }
+
+        public IEnumerator DelayPlayResident() {
+            yield return new WaitForSeconds(2);
+            // The pair may have been removed during the wait.
+            if (_resident == null) {
+                yield break;
+            }
+            PlayResident();
+        }
+
+        public void PlaceBeside(Transform gem) {
+            // Both copies are placed 1.5 units toward negative z from the gem. They take the gem's
+            // parent rather than the gem itself, so the effect keeps its world position without
+            // becoming its child.
+            Vector3 newPos = new Vector3(gem.position.x, gem.position.y, gem.position.z - 1.5f);
+
+            _resident.transform.position = newPos;
+            _resident.transform.parent = gem.parent;
+            _burst.transform.position = newPos;
+            _burst.transform.parent = gem.parent;
+        }
+
+        public void Remove() {
+            GameObject.Destroy(_resident);
+            GameObject.Destroy(_burst);
+            _resident = null;
+            _burst = null;
+        }
     }
 }
